Checking, copying and looking for existing entries can only be done for one equipment list type at a time. Anyone filling a room template with several kinds of equipment has to repeat all three steps per type and combine the answers by hand. Let each of the three operations also accept several types in one call. A type given twice must be copied only once, copying must stop and report failure at the first type that fails, and the check must refuse a missing or empty selection with an exception. Calls with a single type must behave as today.

The class offers three operations: CanCopyItems, CopyItems and ContainsOccurrences. Each works on exactly one equipment list type. CopyItems passes the source id, the target id and a single type id to copy_equipment, and ContainsOccurrences puts a single type id into its count query. The opening comment says the same: the class copies "the equipment of one equipment list type".

That is awkward when a template should receive several kinds of equipment. The caller has to write three loops, decide what a failure halfway means, and remember that a type picked twice is sent to copy_equipment twice. Those decisions are about copying, so they belong next to the copying code and should not be made again at every place that starts a copy.

I want overloads of the same three names that take a collection of type ids, each built on the single-type method. The checks, the SQL and the function call then exist only once, and the single-type methods keep their signatures and bodies. An int and a collection of ints cannot be confused by overload resolution, so existing calls still bind to the methods they use now. I take ICollection<int> because both an array and a List<int> fit it, and because its Count makes an empty selection easy to detect.

For the count I could instead build one query with an IN list, and for the copy one SELECT that calls copy_equipment several times. The first would repeat the query and the reading of its result for a small saving in round trips. The second would lean on how the database evaluates several calls in one statement, which I would have to check first. The number of equipment list types is probably small, so one call per type is good enough and keeps the behaviour per type the same as today.

Take a caller that wants types 3, 7 and 3 again, because the id came from two places. With the present method it makes three calls, and copy_equipment runs twice for type 3. Whether that duplicates rows depends on the database function, but it is never what the caller means. With the new overload the ids go through Distinct, so copy_equipment runs once for 3 and once for 7, and the result is true if both succeed. If 3 fails, the method returns false at once and 7 is not attempted.

The lookup works the same way. Suppose template 12 has no entries of type 3 and four of type 7. Today ContainsOccurrences(12, 3) gives false and ContainsOccurrences(12, 7) gives true, and the caller has to combine them. The overload with 3 and 7 returns true, because Any asks about each type and stops at the first one that has entries. For an empty collection it returns false, which is sensible, as there is nothing to find.

An empty selection needs care in the check. A plain loop over no ids would never reach the room checks and would answer that copying is fine. So the CanCopyItems overload throws for a null or empty collection, using NullReferenceException as the neighbouring checks for bad arguments probably do. A non-positive id inside the collection still throws through the single-type check. If source and target are the same room, the first valid id already produces the refusal and its localized reason, so later ids are not inspected. The answer is a refusal in any case.

Stopping at the first failed copy leaves the earlier types as they are, because nothing here undoes them. I accept that and state it in a comment, since a caller who needs all or nothing has to arrange a transaction around the call. The new overloads sit on the class only. Code that holds the object as ICopyItemsFrom does not see them until that interface offers them too, and that would be a separate step affecting any other implementers. The opening comment has to change with this, because it speaks of one type only, and System.Collections.Generic and System.Linq must be imported.

Tests should pin down that a null or an empty collection makes the check throw, that matching room ids give false with a reason for several types, and that a non-positive first id throws. Against a test database, copying 3, 7 and 3 should leave the same rows as copying 3 and 7 once each, and the lookup should be true as soon as one of the given types has entries. A test with a single int per operation guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Checks and then copies the equipment of one equipment list type into a RoomTemplate, from either
- * a Room or another RoomTemplate. It also reports whether a template already has entries of that
+ * Checks and then copies the equipment of one or more equipment list types into a RoomTemplate,
+ * from either a Room or another RoomTemplate. Each method takes one type id or a collection of
+ * them. The class also reports whether a template already has entries of a given equipment list
  * type. CanCopyItems throws on null or wrongly typed rooms or on a non-positive type id. It
  * returns false with a localized reason when the source and target ids match. CopyItems runs
  * copy_equipment with the source id, target id and type id. ContainsOccurrences counts the rows in
@@ -11,6 +12,8 @@
 namespace SYVARO.Finishes.Copy
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class CopyItemsFromRoomTemplate : ICopyItemsFrom
     {
@@ -53,9 +56,45 @@
             return true;
         }
 
+        // Checks every given type; a null or empty collection throws, because there would be
+        // nothing to copy.
+        public bool CanCopyItems(Domain.AbstractRoom fromRoom, Domain.AbstractRoom toRoom, ICollection<int> equipmentListTypeIds, out string reason)
+        {
+            if (equipmentListTypeIds == null || equipmentListTypeIds.Count == 0)
+            {
+                throw new NullReferenceException("No EquipmentListType is given.");
+            }
+
+            reason = null;
+            foreach (var equipmentListTypeId in equipmentListTypeIds)
+            {
+                if (!CanCopyItems(fromRoom, toRoom, equipmentListTypeId, out reason))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool CopyItems(Domain.AbstractRoom fromRoom, Domain.AbstractRoom toRoom, int equipmentListTypeId)
         {
             return CSQLQuery.ExecuteNoneQuery("SELECT copy_equipment(?, ?, ?)", new object[] { fromRoom.Id, toRoom.Id, equipmentListTypeId });
+        }
+
+        // Copies each given type once, even if its id is repeated. Stops at the first type that
+        // fails; the types copied before it are not undone here.
+        public bool CopyItems(Domain.AbstractRoom fromRoom, Domain.AbstractRoom toRoom, ICollection<int> equipmentListTypeIds)
+        {
+            foreach (var equipmentListTypeId in equipmentListTypeIds.Distinct())
+            {
+                if (!CopyItems(fromRoom, toRoom, equipmentListTypeId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool ContainsOccurrences(int roomTemplateId, int equipmentListTypeId)
@@ -75,5 +114,11 @@
             csqlQuery.Close();
             return (count > 0);
         }
+
+        // Returns true as soon as one of the given types has entries in the template.
+        public bool ContainsOccurrences(int roomTemplateId, ICollection<int> equipmentListTypeIds)
+        {
+            return equipmentListTypeIds.Any(id => ContainsOccurrences(roomTemplateId, id));
+        }
     }
 }
